When building the sumário fails partway, the user and the calling code learn very little. An error while an entry is being written arrives without saying which entry caused it, and an error while the table is being created can leave the document stuck in an unfinished update. The warning about the dotted leaders does not say where they stop either.

Failures should identify the row, and for text also the entry's number and title, keep the original error available, and leave updates closed. Successful generation must not change.

The table is created between documentoSumario.BeginUpdate and documentoSumario.EndUpdate, with nothing to guarantee the second call. If Tables.Create or DefinirEstiloBordasTabela throws, control leaves GerarSumario with the document's update scope still open. The control then probably stops refreshing until something else balances it, so one failure turns into a second, more confusing one. Filling the rows has the same gap at a smaller scale: charactersNumeroTitulo and charactersTextoTitulo are ended only if all three InsertSingleLineText calls succeed.

The other half of the problem is what the error says. An exception raised while filling a row leaves with only the library's own message, and rowIndex, the one value that would locate it, is local to the try block and lost. With a long list of entries, whoever investigates has to guess which title was involved. The tab stop method does report to the user, but its text only says that formatting the sumário failed, although the loop stops at a known row and every row from there on lacks its dots.

For the table creation I use a plain try/finally, with tableSumario declared before it because the code afterwards needs it. The compiler accepts this: the variable is assigned by the end of the try, and any failure skips the later use. The exception itself passes through with its type and message untouched, since there is no entry to name at that stage. The inserts get the same treatment, so both character property sets are ended in their original order whether or not the text goes in.

For the filling step I add a catch that throws an InvalidOperationException naming the row, the total, the entry's number and title, and the original message, with the original as InnerException. The tab stop method suggests another route, logging and showing a message box and then carrying on. I don't want that here: a missing dotted leader is cosmetic, while a half-written table of contents is wrong, and the form that builds SumarioModel and calls GerarSumario takes no return value, so it would assume success. The type of exception does change for this step, so it has to be checked that no caller filters on a specific library exception; a handler for Exception keeps working.

Take ten entries where the seventh has number "2.1" and title "Objetivos", and its insert fails with the message "X". Under the present lines the caller receives just "X". Under the new ones it receives: Falha ao preencher a linha 7 de 10 do sumário ("2.1 Objetivos"). Mensagem: X. If instead a tab stop fails on the fourth row with "X", the box today reads "Ocorreu uma falha ao tentar formatar o sumário. Mensagem: X"; afterwards it reads "Ocorreu uma falha ao tentar formatar o sumário: sem pontilhado a partir da linha 4. Mensagem: X".

Moving rowIndex out of the try raises the question of when it is valid. It advances only after an entry is completely written, so in the catch it still points at the entry in progress. I also move tableSumario.BeginUpdate ahead of the try, so a failure to open the scope isn't blamed on the first entry and isn't followed by closing something that never opened. The tab stop method already opens its scopes this way.

A null entry in the list is worth handling in the catch itself, because reading its number there would raise a second exception and hide the first. I read both properties with the null-conditional operator, so the message still carries the row, just with no title. For the tab stops, the wording "a partir da linha" is deliberate: if reading the row count fails before the loop begins, the index is 0 and "linha 1" is still true, as no row has received its dots.

A test should pin down that a failing entry in the middle yields its one-based row, its number and title, and the original exception as InnerException. It should also confirm that the document can still be updated normally after a failed table creation, and that a valid list produces the same table as before.

@@ -66,14 +66,22 @@
             // The table is created at the end of the heading's range, so it sits directly after
             // the "SUMÁRIO" text.
             documentoSumario.BeginUpdate();
-            //Create a position at the end of the document
-            var pos = documentoSumario.CreatePosition(documentRangeTituloSumario.End.ToInt());
-
-            //Create a table inside the document
-            var tableSumario = documentoSumario.Tables.Create(pos, linhas, colunas, AutoFitBehaviorType.AutoFitToWindow);
-
-            DefinirEstiloBordasTabela(tableSumario);
-            documentoSumario.EndUpdate();
+            Table tableSumario;
+
+            try
+            {
+                //Create a position at the end of the document
+                var pos = documentoSumario.CreatePosition(documentRangeTituloSumario.End.ToInt());
+
+                //Create a table inside the document
+                tableSumario = documentoSumario.Tables.Create(pos, linhas, colunas, AutoFitBehaviorType.AutoFitToWindow);
+
+                DefinirEstiloBordasTabela(tableSumario);
+            }
+            finally
+            {
+                documentoSumario.EndUpdate();
+            }
 
             try
             {
@@ -93,12 +101,13 @@
                 tableSumario.EndUpdate();
             }
 
-            try
-            {
-                tableSumario.BeginUpdate();
-                // Each entry fills the row at the same index; the counter advances once per entry.
-                var rowIndex = 0;
-
+            // Each entry fills the row at the same index; the counter advances once per entry. It
+            // lives outside the try so that the catch can tell which entry was being written.
+            var rowIndex = 0;
+            tableSumario.BeginUpdate();
+
+            try
+            {
                 foreach (var paragrafoSumario in ListaParagrafosSumario)
                 {
                     var numeroTituloParagrafoSumario = paragrafoSumario.NumeroTitulo;                        
@@ -155,17 +164,31 @@
                         charactersTextoTitulo.Bold = true;
                     }
 
-                    documentoSumario.InsertSingleLineText(cellOne.Range.Start, numeroTituloParagrafoSumario);
-                    // The title is followed by a space and a tab, so the text moves on to the
-                    // dotted right tab stop in this cell.
-                    documentoSumario.InsertSingleLineText(cellOne.Next.Range.Start, string.Format("{0} \t", textoTituloParagrafoSumario)); //Espaço + Tabulação
-                    documentoSumario.InsertSingleLineText(cellOne.Next.Next.Range.Start, numeroPaginaTituloParagrafoSumario);
-
-                    documentoSumario.EndUpdateCharacters(charactersNumeroTitulo);
-                    documentoSumario.EndUpdateCharacters(charactersTextoTitulo);
+                    try
+                    {
+                        documentoSumario.InsertSingleLineText(cellOne.Range.Start, numeroTituloParagrafoSumario);
+                        // The title is followed by a space and a tab, so the text moves on to the
+                        // dotted right tab stop in this cell.
+                        documentoSumario.InsertSingleLineText(cellOne.Next.Range.Start, string.Format("{0} \t", textoTituloParagrafoSumario)); //Espaço + Tabulação
+                        documentoSumario.InsertSingleLineText(cellOne.Next.Next.Range.Start, numeroPaginaTituloParagrafoSumario);
+                    }
+                    finally
+                    {
+                        documentoSumario.EndUpdateCharacters(charactersNumeroTitulo);
+                        documentoSumario.EndUpdateCharacters(charactersTextoTitulo);
+                    }
 
                     rowIndex++;
                 }
+            }
+
+            catch (Exception e)
+            {
+                // The entry itself may be null, so its properties are read with care here.
+                var paragrafoComFalha = ListaParagrafosSumario[rowIndex];
+
+                throw new InvalidOperationException(string.Format("Falha ao preencher a linha {0} de {1} do sumário (\"{2} {3}\"). Mensagem: {4}",
+                    rowIndex + 1, linhas, paragrafoComFalha?.NumeroTitulo, paragrafoComFalha?.TextoTitulo, e.Message), e);
             }
 
             finally
@@ -183,6 +206,9 @@
         {
             documentoSumario.BeginUpdate();
             tabelaSumario.BeginUpdate();
+
+            // Kept outside the try so that the error message can say where the dots stop.
+            var indiceLinha = 0;
 
             try
             {
@@ -192,7 +218,7 @@
                                
                 var colunaDois = 1;
 
-                for (int indiceLinha = 0; indiceLinha < linhas; indiceLinha++)
+                for (; indiceLinha < linhas; indiceLinha++)
                 {
                     //Obtém o alcance de celula conforme a linha atual e a coluna que você deseja
                     DocumentRange cellRange = tabelaSumario[indiceLinha, colunaDois].Range;
@@ -215,7 +241,7 @@
             catch (Exception e)
             {
                 DebugSistema.GravarLogErro(e, "InserirPreenchimentoTabulacaoPorPonto");
-                CaixaMensagem.Erro(string.Format("Ocorreu uma falha ao tentar formatar o sumário. Mensagem: {0}", e.Message));
+                CaixaMensagem.Erro(string.Format("Ocorreu uma falha ao tentar formatar o sumário: sem pontilhado a partir da linha {0}. Mensagem: {1}", indiceLinha + 1, e.Message));
             }
 
             finally
